The button tests claim that a button clicks only when a touch both begins and ends inside it. Today they only check a touch that stays wholly outside and one that stays wholly inside, so the rule is never really tested. Nothing shows that dragging a finger off a button, dragging onto one, or an Ended touch with no Began before it, leaves the button unclicked. Any of these could fire an accidental click in the menus. Please add coverage for these edge cases, on a button whose state no other test touches.

Right now the button test builds a camera and a button named "ok" placed at the middle of the screen, with a pixel inset of 100 by 50. It then calls the local helper Touch at pixel (100, 100) and asserts that isClick is false. After that, Host.Touch("ok") asserts that it is true. The helper sends a Began touch, advances a frame, then sends an Ended touch at the same point and advances again. Both touches share one point, so each case is either wholly outside or wholly inside the button.

The header comment says a click needs the touch to begin and end inside, and so does the helper's comment. No case separates "both inside" from "either one inside", and none checks a release with no press before it. A button that clicked on any Ended touch over it would pass every current assertion. So would one that clicked on any Began touch over it. Both are the usual bugs in hand-rolled touch buttons, and both would show up in the game as stray clicks when a player slides a thumb across the UI.

I want the helper to send the two phases at different points. I will add a Drag(from, to) helper that sends Began at from and Ended at to, with a frame after each. Touch then becomes Drag(at, at), so the existing test keeps its exact behaviour and its comment stays true. I am not adding parameters to Touch, because the single-point version reads well where it is already used.

The new cases go in a separate fact with its own button named "edge". They do not go into the existing test. That test's button has already clicked by the end, and I don't know whether isClick latches or resets per frame, so mixing the two would make the false assertions ambiguous. A fresh button means every false check runs before the first click.

To touch inside the button without going through Host.Touch, I need the screen point. The button sits at viewport (0.5, 0.5) and its inset runs from there 100 pixels right and 50 up, so its middle is (Screen.width * 0.5 + 50, Screen.height * 0.5 + 25). That probably holds with a full-screen camera, which a new Camera has by default. As the outside point I reuse (100, 100), which the existing test already treats as away from a centred button.

The cases run in this order. Drag(inside, outside) is a press on the button released off it, and it must not click. Drag(outside, inside) is a press off it released on it, and it must not click. A lone Ended touch at inside with no Began before it must not click. The last check is what keeps the others honest: Touch(inside), a press and release at the same inner point, must set isClick to true. Without it, a miscalculated inside point would make all three negative checks pass for the wrong reason. The fact ends by asserting that EngineHost.Errors is empty, as the panel and button facts do.

Take the first drag. Under the present tests nothing ever sends Began at (W/2 + 50, H/2 + 25) and Ended at (100, 100), so a button that clicks on Began would pass. Under the new fact, that button sets isClick on the Began frame and the assertion after the drag fails. For the lone Ended touch, a button that clicks on any Ended touch over it reports isClick true on that frame and the new assertion fails. For Touch(inside), a correct button reports true. The existing "ok" and "free" checks are unchanged.

I am updating the file header so it names these cases. The helper's comment about a click needing Began and Ended at the same point now sits above Drag(at, at), where it is still accurate. The gold, panel and billing facts are left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's own scripts on the engine host and checks how they behave. The tests cover a
  * prefab panel that registers itself when it wakes and goes away after a number of frames, and
- * buttons that click only when a touch begins and ends inside them. They also cover gold that
+ * buttons that click only when a touch begins and ends inside them, so a touch dragged in or out
+ * of a button, or one that ends without having begun, does not click. They also cover gold that
  * Platform keeps in the activity rather than in PlayerPrefs, and billing that credits gold only
  * when a purchase succeeds. EngineHost.Frame and Frames advance the game loop, and any error the
  * scripts log is collected in EngineHost.Errors.
@@ -61,9 +62,15 @@
 	static void Touch(Vector2 at)
 	{
 		// A click needs a Began frame and then an Ended frame, both at the same point.
-		EngineHost.SetTouches(new Touch(at, TouchPhase.Began));
+		Drag(at, at);
+	}
+
+	static void Drag(Vector2 from, Vector2 to)
+	{
+		// A touch goes down on a Began frame at one point and comes up on an Ended frame at another.
+		EngineHost.SetTouches(new Touch(from, TouchPhase.Began));
 		EngineHost.Frame();
-		EngineHost.SetTouches(new Touch(at, TouchPhase.Ended));
+		EngineHost.SetTouches(new Touch(to, TouchPhase.Ended));
 		EngineHost.Frame();
 	}
 
@@ -78,6 +85,38 @@
 		Platform.init();
 		Assert.Equal(55, GameData.readGold());
 		Assert.Equal(-1, PlayerPrefs.GetInt(GameData.GOLD, -1));
+	}
+
+	[Fact]
+	public void ButtonIgnoresTouchesThatCrossItsEdge()
+	{
+		Camera cam = new GameObject("camera").AddComponent<Camera>();
+		GameObject go = new GameObject("edge");
+		go.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 50);
+		Button button = go.AddComponent<Button>();
+		button.BtCamera = cam;
+		go.transform.position = new Vector3(0.5f, 0.5f, 0);
+		EngineHost.Frame();
+
+		// The middle of the button: its inset starts at the centre of the screen and is 100 by 50.
+		Vector2 inside = new Vector2(Screen.width * 0.5f + 50, Screen.height * 0.5f + 25);
+		Vector2 outside = new Vector2(100, 100);
+
+		// Dragging out of the button or into it is not a click.
+		Drag(inside, outside);
+		Assert.False(button.isClick);
+		Drag(outside, inside);
+		Assert.False(button.isClick);
+
+		// An Ended touch with no Began before it is not a click either.
+		EngineHost.SetTouches(new Touch(inside, TouchPhase.Ended));
+		EngineHost.Frame();
+		Assert.False(button.isClick);
+
+		// Pressing and releasing at the same point is, which shows the point really is inside.
+		Touch(inside);
+		Assert.True(button.isClick);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
